When validation of a form fails, nothing in the base form takes the user to a field that has to be corrected. The cursor stays where it was, and on a form with many fields the user has to hunt for the problem. Forms should be able to opt in to having the first invalid field selected after a failed validation. "First" means first in tab order, including fields inside nested containers, and fields that cannot take focus should be passed over. The option must be off by default, so that existing forms behave exactly as today.

When `FFormularioValido` is false at the end of a validation, `ValidaDados` calls `FormularioInvalido` and does nothing more. The base form already has the invalid controls, because `Invalida` collects them once `ValidaDados` has created the list. What is missing is any use of that list to guide the user. A form that wants the cursor to land on the offending field has to write that code itself.

I make this an option on the form, `SelecionaPrimeiroInvalido`, written like `FormularioPrincipal`, with a private backing field that starts as false. Turning it on for everyone would be wrong. Other forms call `ValidaDados` on themselves, and some of them probably move the focus in their own handlers already. With the default value the new branch in `ValidaDados` is skipped, so its calls and their order stay as they are.

The obvious shortcut is to select the first entry of `FControlesInvalidos`, but that is the wrong field on many forms. `ValidateChildren` visits controls in the order of each `Controls` collection, which need not match the tab order. Suppose a form has `edNome` with `TabIndex` 0 and `edCodigo` with `TabIndex` 1, but `edCodigo` comes first in the collection. If both are invalid, the recorded order is `edCodigo`, `edNome`. Today `ValidaDados` leaves the focus alone in that case. With the option on, `edNome` is selected, because the search sorts the children by `TabIndex`. `OrderBy` is a stable sort, so controls with equal indexes keep their collection order. It needs the `System.Linq` import.

`GetNextControl` also follows the tab order, but it does not descend into nested container controls such as a `UserControl`, while `ValidateChildren` does validate inside them. An invalid field in such a container would be recorded and never found. A small recursive search avoids that gap: at each level it checks a child and then that child's own children before moving to the next sibling.

The search accepts a control only if `CanSelect` is true. If `edNome` in the example is recorded as invalid but disabled, the search moves on and returns `edCodigo`. The same rule passes over a field on a tab page that is not showing, since it is not visible at that moment. I do not switch tabs to reveal it, because that is a larger decision for the concrete form. If no recorded control can be selected, the focus stays where it is.

Moving the focus has a side effect that needs care. Leaving the active control normally raises its `Validating` event, so a field that has just been validated could call `Invalida` a second time, and a handler that cancels the event could refuse the move. I therefore set `AutoValidate` to `Disable` while `Select` runs and put the previous value back in a `finally` block. This relies on nested containers inheriting the setting from the form; one that sets its own `AutoValidate` keeps its own behaviour.

The selection happens after `FormularioInvalido`, so a handler that shows a message box or repaints the fields finishes first and the cursor lands on the field last. A handler could also correct the data and call `ValidaDados` again. In that case the list is a new one, and if that second run finds nothing invalid, the search returns null and the focus does not move.

Tests should pin down that the focus does not move with the option off, and that `edNome` is selected when the collection order and the tab order disagree. They should also cover a disabled first field, an invalid field inside a `UserControl`, and a form whose only invalid field is hidden. One more should check that `AutoValidate` has its earlier value after a failed validation. In all of these `ValidaDados` still returns false, since the selection never touches `FFormularioValido`.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Alnolor.Componentes;
 using Alnolor.Componentes.Logger;
@@ -51,6 +52,10 @@
         /// message appear even when the shared list is empty.
         /// </summary>
         private bool _FormularioPrincipal = false;
+        /// <summary>
+        /// When true, a failed ValidaDados selects the first invalid control in tab order.
+        /// </summary>
+        private bool _SelecionaPrimeiroInvalido = false;
         private BorderStyles estiloBorda;
 
 
@@ -58,6 +63,11 @@
         {
             get { return _IgnoraAlteracaoSituacaoCadastro; }
             set { _IgnoraAlteracaoSituacaoCadastro = value; }
+        }
+        public bool SelecionaPrimeiroInvalido
+        {
+            get { return _SelecionaPrimeiroInvalido; }
+            set { _SelecionaPrimeiroInvalido = value; }
         }
         public bool FormularioPrincipal
         {
@@ -426,6 +436,10 @@
                 if (!FFormularioValido)
                 {
                     FormularioInvalido();
+
+                    // Runs after the event, so messages shown by its handlers are already closed.
+                    if (SelecionaPrimeiroInvalido)
+                        SelecionaControleInvalido();
                 }
             }
 
@@ -438,6 +452,44 @@
             {
                 OnFormularioInvalido(this, new ListaControlesEventArgs(FControlesInvalidos));
             }
+        }
+
+        private void SelecionaControleInvalido()
+        {
+            Control controle = ProcuraControleInvalido(this);
+            if (controle == null)
+                return;
+
+            // Leaving the active control would raise its Validating again, which could call
+            // Invalida a second time or refuse the focus change.
+            AutoValidate validacaoAnterior = this.AutoValidate;
+            this.AutoValidate = AutoValidate.Disable;
+            try
+            {
+                controle.Select();
+            }
+            finally
+            {
+                this.AutoValidate = validacaoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// The list follows the order in which ValidateChildren visits the controls, so the tab
+        /// order is rebuilt here from TabIndex, level by level.
+        /// </summary>
+        private Control ProcuraControleInvalido(Control pai)
+        {
+            foreach (Control controle in pai.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (controle.CanSelect && FControlesInvalidos.Contains(controle))
+                    return controle;
+
+                Control filho = ProcuraControleInvalido(controle);
+                if (filho != null)
+                    return filho;
+            }
+            return null;
         }
 
         public void Invalida(Control control)
